If opening the splash page fails at startup, the app gives the user nothing to act on. OnInitialized awaits the navigation without looking at its outcome. A failed navigation leaves no page on screen. An exception that escapes the navigation is thrown out of an async void method and probably ends the process. Either way the user cannot tell what went wrong and cannot recover without restarting the app.

Startup should notice when the splash page cannot be shown. It should then show a simple page that states the problem and lets the user try again.

OnInitialized loads the XAML and then awaits NavigationService.NavigateAsync(nameof(SplashPage)). That is the only thing the app does to put a page on screen. Prism declares the override as void, so the method is async void and nobody awaits it, as its own comment says. The result of NavigateAsync is thrown away. Nothing else in OnInitialized sets MainPage, so the splash navigation is the one thing that decides whether the user sees anything.

There are two ways this goes wrong. First, in the Prism versions that return an INavigationResult, failures inside navigation are probably caught by Prism and reported as a result with Success false and the Exception set. The typical case is an exception thrown while the container builds SplashPageViewModel or one of the services it needs, such as IApiManager or the data store. The await then finishes normally, the result is ignored and no page is set. Second, anything that still escapes NavigateAsync is rethrown from an async void method onto the UI synchronization context. On Android that normally tears the app down.

For example, suppose the SplashPageViewModel constructor throws because a dependency cannot be built. Today OnInitialized completes and the result reports Success false. MainPage is never assigned, so the window stays empty. Suppose instead that NavigateAsync itself throws an InvalidOperationException. Today that exception leaves OnInitialized and probably crashes the app.

After the change, both cases lead to an error page. It shows the line "The app could not start.", the exception's Message (or a generic sentence if there is none) and a "Try again" button. A successful navigation behaves exactly as before: no extra page appears and no extra work happens.

I keep the handling inside this file, because App is the only place that starts the first navigation. OnInitialized now calls a small Task-returning method that does the navigating. That method catches exceptions from the await and checks result.Success. Because the real work happens in an awaitable method, the async void override holds nothing that can fail on its own, and the retry button can reuse the same method. I also considered navigating to LoginPage or some other registered page as a fallback. I rejected that. I do not know what the splash page prepares before the app goes further, and it is likely to be the same place that failed anyway. Skipping it could leave the app in a half-set-up state.

The error page is built in code as a ContentPage with a StackLayout of two labels and a Button. It is assigned straight to MainPage and is deliberately not registered for navigation. If the container or the navigation service is what is broken, a page that depends on them would fail in the same way. Only Xamarin.Forms types are used here, and the file already imports that library.

Retrying needs care. At startup MainPage is null, so the plain relative name works as it does today, and I keep that call unchanged. By the time the user presses "Try again", MainPage is the error page, and a relative navigation would probably push or present the splash page on top of it. So the retry uses the absolute path "/" plus nameof(SplashPage), which tells Prism to replace the root page. The button is disabled while a retry runs so that repeated taps cannot start overlapping navigations. It is enabled again afterwards. That is harmless either way: after a success the page is gone, and after another failure a fresh error page has already replaced it. If result.Exception is null on a failed result, the message falls back to a fixed sentence rather than showing an empty label.

Besides the new method and the page builder, I need using directives for System.Threading.Tasks and Prism.Navigation, for the Task return type and INavigationResult. The comments need updating too: the file header, the class summary and the OnInitialized summary all describe startup as simply opening the splash page, and they should now mention the fallback. The comment about the name being the key that RegisterForNavigation gave SplashPage stays true and moves with the call. RegisterTypes, the constructor and the public surface of App stay as they are, so new App(new AndroidInitializer()) in MainActivity works as before.

A test should pin down three things. With a navigation service whose NavigateAsync returns a failed result, MainPage should become a ContentPage that shows the exception's message. With a navigation service that throws, OnInitialized should still complete and show the same page. After a failure, pressing the button should call NavigateAsync with "/SplashPage", and on success the splash page should become the root. A last check should confirm that a successful first navigation never creates the error page.

@@ -1,13 +1,15 @@
 /*
  * A Prism application: RegisterTypes fills the container with pages for navigation, most paired
  * with a view model, and with the shared services, and OnInitialized then loads the XAML and opens
- * the splash page. The constructor only hands the optional platform initializer to the Prism base
- * class.
+ * the splash page. If that navigation fails, a plain error page with a retry button takes its place.
+ * The constructor only hands the optional platform initializer to the Prism base class.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
+using Prism.Navigation;
 using RalroLin.Interfaces;
 using RalroLin.Models;
 using RalroLin.Protocols;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Registers the pages and services, then opens the splash page. A platform initializer may
-    /// register its own services in place of the shared ones.
+    /// register its own services in place of the shared ones. If the splash page cannot be
+    /// opened, an error page offers to try again.
     /// </summary>
     public partial class App : PrismApplication
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The override is void in Prism, so this is async void and no caller awaits the
-        /// navigation.
+        /// navigation. Every failure of the navigation is therefore handled here instead of
+        /// escaping the method.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -41,7 +45,55 @@
 
             // The name is the key RegisterForNavigation gave SplashPage, which by default is the
             // type name.
-            await NavigationService.NavigateAsync(nameof(SplashPage));
+            await NavigateToSplashPageAsync(nameof(SplashPage));
+        }
+
+        private async Task NavigateToSplashPageAsync(string path)
+        {
+            INavigationResult result;
+            try
+            {
+                result = await NavigationService.NavigateAsync(path);
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+                return;
+            }
+
+            if (!result.Success)
+            {
+                ShowStartupError(result.Exception);
+            }
+        }
+
+        // Built in code and set directly as MainPage, so it does not depend on the container or
+        // on navigation, either of which may be what failed.
+        private void ShowStartupError(Exception exception)
+        {
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                retryButton.IsEnabled = false;
+                // Absolute, so the splash page replaces this page instead of being pushed on it.
+                await NavigateToSplashPageAsync("/" + nameof(SplashPage));
+                retryButton.IsEnabled = true;
+            };
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "The app could not start.", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center },
+                        new Label { Text = exception?.Message ?? "An unknown error occurred.", HorizontalTextAlignment = TextAlignment.Center },
+                        retryButton
+                    }
+                }
+            };
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
